Generic bodies chosen by gender can come out the same several times in a row. When the least-used candidates tie, the choice between them is purely random, and a body built for a supplied head never raises the in-use count, so nothing steers the next choice elsewhere. A row of guests or friends can then look like clones. Among equally used bodies, prefer ones not handed out recently, by default the last two picks, and let callers change or switch off that number. Being less in use must still matter most, and a body must always be returned.

GetBodyPool ranks the generic pools by a single quantity, the number of bodies in use times a thousand, counted as a negative score. Its own summary says it keeps the pools with the fewest in use and picks one of them at random. That spreads bodies well while pooled instances stay checked out, but it has no memory. As soon as the in-use counts are level, the pool that has just supplied a body is as likely to come up as any other.

The gap is widest when the caller brings its own head. In that case GetBody builds a copy of the pool's peeked body and does not take a pooled instance, so the in-use count never moves. FriendBuilder passes the result of GetCharacterHead into this overload, so this is an ordinary path in the program. Whenever that head is present, each request sees the same scores as the one before it.

Take two fitting pools, A and B, with nothing in use, and a run of requests with supplied heads. Today both score 0 every time, so after A is chosen the next request has an even chance of A again. With a window of two, A was the latest pick and scores -2 while B scores 0, so B is chosen. Next, B scores -2 and A scores -1, so A is chosen. The two alternate, although the window covers every candidate. With three idle pools, the two latest score -2 and -1 and the third scores 0, so the third wins.

That graded penalty is why I prefer a score to a filter that drops recent pools. A filter needs a second pass for the case where everything is recent, and it could otherwise leave nothing to return. A small cost that shrinks with age needs no such case: the pool used longest ago simply comes out ahead. It also fits the scoring that is already there, whose comment speaks of weighting each pool's parameters.

The penalty must never outweigh real use. One body in use costs 1000, so I clamp the repeat cost between 0 and 999. A pool with one body in use then still loses to an idle pool that was picked a moment ago, however large a window someone sets. A window of zero or less clamps to 0 and restores the present scoring, which serves as the off switch. I make the window a public field with a default of two, so existing construction and calls compile unchanged.

For the memory I use m_LastPick, which is already declared as a plain int with no explanation, as a running pick number. Beside it goes a dictionary from pool to the number of its latest pick. Storing a list index would be fragile, because Build shuffles the pools and an index would then point at a different one. Keying by the pool object survives that, and there is no history list to trim. A pool that was never picked has no entry and costs nothing.

Where the pick is recorded matters too. GetBodyPool only answers a question, so it should not change state; a caller that merely asks for a matching prefab has not put a body on screen. I record the pick in GetBody, right after the pool is chosen and before the code decides between a copy and a pooled instance, so both count alike. One limit I accept is that pick numbers are shared between genders. Two picks of one gender can therefore push a pool of the other out of the window, and a repeat is possible again. Separate counters seem too much for a cosmetic preference.

A test should set up at least two idle pools that fit the same gender, request bodies with supplied heads, and check that no two consecutive ones come from the same prefab. It should also check that a pool with a body in use still loses to an idle, recently picked one, that a single fitting pool keeps being returned, and that a window of zero brings back equal scores for equally used pools. The one visible difference by default is the choice among equally used pools, which is the purpose here.

@@ -32,7 +32,22 @@
     /// </summary>
     int nUnlocked = 0;
 
+    /// <summary>
+    /// Running number of the latest generic body pick, raised by one each time NotePick is called.
+    /// </summary>
     int m_LastPick;
+
+    /// <summary>
+    /// The pick number at which each pool was last chosen. Keyed by pool rather than by index,
+    /// because Build shuffles the pool list.
+    /// </summary>
+    Dictionary<ZPool, int> m_PickNumbers = new Dictionary<ZPool, int>();
+
+    /// <summary>
+    /// How many of the latest generic picks to steer away from when pools are equally used. Zero
+    /// turns this off.
+    /// </summary>
+    public int m_RepeatWindow = 2;
 
     /// <summary>
     /// Adds pools and never removes any, so calling it again for a higher level extends the
@@ -292,6 +307,9 @@
         // get the body pool that matches the sex of this head
         ZPool bodyPool = GetBodyPool(pSpecificHead.m_Type);
 
+        // noted for copies as well, since those never show up in the pool's in-use count.
+        NotePick(bodyPool);
+
         // create a body if needed.
         BodyBase specfic = null;
      
@@ -316,9 +334,30 @@
         return pActorSpecific;
     }
     /// <summary>
+    /// Remembers that a body was just handed out from this pool.
+    /// </summary>
+    private void NotePick(ZPool zPool)
+    {
+        m_LastPick++;
+        m_PickNumbers[zPool] = m_LastPick;
+    }
+    /// <summary>
+    /// The latest pick costs the full m_RepeatWindow, the one before it one less, and so on down to
+    /// 0. Stays below 1000 so it can never outweigh a body in use.
+    /// </summary>
+    private int GetRepeatCost(ZPool zPool)
+    {
+        int nPick;
+        if (!m_PickNumbers.TryGetValue(zPool, out nPick))
+        {
+            return 0;
+        }
+        return Mathf.Clamp(m_RepeatWindow - (m_LastPick - nPick), 0, 999);
+    }
+    /// <summary>
     /// Only considers generic pools whose first body is neutral or matches the given gender. It
-    /// keeps the pools with the highest cost score, which means the fewest in use, and picks one at
-    /// random.
+    /// keeps the pools with the highest cost score, which means the fewest in use and then the
+    /// least recently picked, and picks one of those at random.
     /// </summary>
     private ZPool GetBodyPool( eGender type)
     {
@@ -350,8 +389,9 @@
             int nCost = 0;
 
             // For example, pools with 2, 0 and 0 bodies in use score -2000, 0 and 0, so the last
-            // two tie and one of them is chosen after shuffling.
+            // two tie and one of them is chosen after shuffling, unless one was picked recently.
             nCost -= zPool.inuse * 1000;
+            nCost -= GetRepeatCost(zPool);
 
 
 
